Placing several buildings in one go multiplies the costs by the amount, but the limit per castle level is still checked as if one building were placed. A player with room for one more can therefore buy three. The limit should hold for the whole amount, and if only some fit, the player should be told how many. Building checks should accept an amount too, and placement code needs to learn beforehand how many would fit and, optionally, be affordable. Finally, players whose castle can bring no more room should not be told to upgrade it. Single placements must otherwise behave as today.

The building overload of Act takes an amount, and the only thing that amount touches is the money. Each cost is rebuilt with cost.amount * amount, while the other half of the check comes from GetBuildingPredicate, which has no idea that more than one building is meant. The limit inside it asks whether the number already standing is less than what the castle level allows, which is the right question for exactly one new building and the wrong one for any larger number.

A concrete case shows it. Take an upgrade path whose maximumPerCastleLevel is 0, 2, 4, 4, a player at castle level 1 and one such building in the world. Asking for three evaluates 1 < 2, which is true, so only the tripled costs stand in the way and the player can end up with four where two are allowed. The comparison has to become one between the amount and the room left: the room is 2 - 1 = 1, and 3 <= 1 is false.

For a single building the two forms agree. Count less than limit is the same as limit minus count being at least one, for whole numbers. I floor the room at zero so that a world already over its limit reports no room instead of a negative number, and I floor the predicate's amount at one. The second floor matters because an amount of zero would otherwise let a full path pass, which today's comparison does not do.

The amount has to travel from the callers to the limit. The smallest compatible way is an optional last parameter on GetBuildingPredicate and EvalBuilding with a default of one, the same convention the building Act already uses. The shop and the upgrade canvas call these with the present arguments, and those calls keep compiling and keep meaning one building.

I considered doing the check only in Act, by adding a second limit there. That would leave EvalBuilding and Act free to disagree about the same placement, and it would repeat the rule about which buildings are limited at all. Putting the amount into BuildingLimitPredicate keeps one rule, and everything that builds a building predicate gets it.

Once GetBuildingPredicate knows the amount, its costs must follow when they are included, or a check for three would look at the price of one. The multiplication in Act moves into a small helper that both use, null entries skipped as now. For an amount of one, GetBuildingPredicate keeps handing building.costs straight to ResourcePredicate.Create, so the ordinary path does not start going through copied resources. Act always scales, as it does today, so an amount of zero there still costs nothing.

Refusing is only half of what a placement tool needs. If a player drags out a row of ten and only four fit, the tool wants to know that before it asks anything of the player. So I add a query that takes the context, the wanted amount and whether costs count, and returns how many can go down. It returns zero when the target is not a building, when nothing is wanted or when the config requirement fails. Otherwise it takes the smaller of the wanted amount and the room left.

For costs I do not want to divide balances by prices here, since what the player owns and how it is compared belong to ResourcePredicate. Instead I ask that predicate about candidate amounts. More of a building never costs less, so the answer flips from yes to no at most once and halving the range finds it in a few checks. With room for four, a price of 100 and 250 in hand, it tries two, which costs 200 and passes, then three, which costs 300 and fails, and answers two.

The midpoint is rounded up and computed as most minus half the distance. Rounding up is what makes the loop finish, because every try is above the last amount known to be affordable, and the subtraction avoids overflow in the range itself. The cost multiplication is the same expression as before, so a caller that asks for an absurd amount still risks overflow there, as Act does now. Callers should pass a real count and not use a huge number to mean unlimited.

The message needs care as well. It always says "Upgrade your castle to build more [building]", whatever the reason for the failure. With the refusal for several in place, a player with room for one who asks for three would read that too, although placing one would work at once. For that case the text becomes "You can only place [amount] more", with the remaining room filled in. It does not also mention the castle, since the immediate remedy is to place fewer.

The same sentence is already misleading today for a player whose castle brings nothing further. In the example table, castle level 3 with four built fails 4 < 4 and tells the player to upgrade, yet no later entry exists. I look through the entries above the current castle level for one larger than the number built. If there is none, the text says "You cannot build more [building]". At castle level 1 with two built, level 2 allows four, so the existing key and wording stay, along with any translations they have.

Comparing against the number built, and not against the current limit, is deliberate. If a world somehow holds more than its limit, a higher level that raises the limit but still leaves no room should not be advertised. The two new texts use their own keys with English defaults and one placeholder each, in the same form as the existing Lang.Tran call, so translations for them probably need to be added separately.

A path without a table, or a context without a profile, counts as unlimited now and must stay so. I express that as int.MaxValue room, which lets the evaluation be one comparison and lets the query simply take the minimum. Buildings above level one, or without an upgrade path, get no limit predicate at all, exactly as the present condition decides, so upgrades are untouched by any of this.

Tests should pin the table example with amounts one, two and three at one built: the first passes, the others fail and name one as the room left. They should also cover the three wordings, amount zero on a full path, the missing table, and the query with and without costs. One thing still has to be checked elsewhere: if a tool puts the pending buildings into the world before it calls Act, they would be counted twice. That would probably already trouble the single case, but larger amounts make it more noticeable.

@@ -6,7 +6,8 @@
 /// Checks and acts on requirements. Eval tells whether a predicate (a config requirement or a list
 /// of them converts to one) holds for the player, with its failures; Act goes further: when the
 /// failures are only costs the player may buy what is missing, and the callback hears whether the
-/// requirement ended up met. A null predicate always holds.
+/// requirement ended up met. A null predicate always holds. A building may be checked for several
+/// placed at once: the limit of its upgrade path and its costs then count for all of them.
 /// </summary>
 public static class Requirements
 {
@@ -128,19 +129,22 @@
 	}
 
 	/// <summary>
-	/// Whether the building in the context's target may be bought or built now.
-	/// </summary>
-	public static EvalResult EvalBuilding(RequirementContext context)
+	/// Whether the building in the context's target may be bought or built now; amount is how many
+	/// of it are to be placed at once (one unless given).
+	/// </summary>
+	public static EvalResult EvalBuilding(RequirementContext context, int amount = 1)
 	{
 		var building = context.Target as BuildingTemplate;
-		return Eval(GetBuildingPredicate(building, context.Profile, true), context);
+		return Eval(GetBuildingPredicate(building, context.Profile, true, amount), context);
 	}
 
 	/// <summary>
 	/// The requirements of a building: its config requirement, the limit per castle level of its
 	/// upgrade path for a building placed anew (one at its first level), and, when asked, its costs.
-	/// </summary>
-	public static BasePredicate GetBuildingPredicate(BuildingTemplate building, UserProfile profile, bool includeCosts)
+	/// The limit and the costs are those of placing amount of it at once; less than one counts as
+	/// one.
+	/// </summary>
+	public static BasePredicate GetBuildingPredicate(BuildingTemplate building, UserProfile profile, bool includeCosts, int amount = 1)
 	{
 		if (building == null) {
 			return null;
@@ -150,13 +154,83 @@
 		if (requirement != null) {
 			parts.Add(requirement);
 		}
+		var limit = GetLimitPredicate(building, amount);
+		if (limit != null) {
+			parts.Add(limit);
+		}
+		if (includeCosts && amount > 1) {
+			parts.Add(ResourcePredicate.Create(ScaleCosts(building, amount)));
+		} else if (includeCosts) {
+			parts.Add(ResourcePredicate.Create(building.costs));
+		}
+		return PredicateCombinator.CreateAnd(parts);
+	}
+
+	/// <summary>
+	/// How many of the building in the context's target, up to wanted, may be placed at once now:
+	/// none when its config requirement fails, else no more than the limit of its upgrade path
+	/// leaves room for and, when costs are included, than the player can pay for.
+	/// </summary>
+	public static int GetPlaceableAmount(RequirementContext context, int wanted, bool includeCosts)
+	{
+		var building = context.Target as BuildingTemplate;
+		if (building == null || wanted <= 0) {
+			return 0;
+		}
+		BasePredicate requirement = building.requirement;
+		if (!Eval(requirement, context)) {
+			return 0;
+		}
+		int placeable = wanted;
+		var limit = GetLimitPredicate(building, wanted);
+		if (limit != null) {
+			placeable = Math.Min(wanted, limit.Remaining(context));
+		}
+		return includeCosts ? GetAffordableAmount(building, context, placeable) : placeable;
+	}
+
+	/// <summary>
+	/// The largest amount of the building, up to most, whose costs the player can pay. More of it
+	/// never costs less, so the range is halved until a single amount is left.
+	/// </summary>
+	static int GetAffordableAmount(BuildingTemplate building, RequirementContext context, int most)
+	{
+		int affordable = 0;
+		while (affordable < most) {
+			int amount = most - (most - affordable) / 2;
+			if (Eval(ResourcePredicate.Create(ScaleCosts(building, amount)), context)) {
+				affordable = amount;
+			} else {
+				most = amount - 1;
+			}
+		}
+		return affordable;
+	}
+
+	/// <summary>
+	/// The limit on placing amount of the building anew; null when it has none, being past its
+	/// first level or without an upgrade path.
+	/// </summary>
+	static BuildingLimitPredicate GetLimitPredicate(BuildingTemplate building, int amount)
+	{
 		if (building.level <= 1 && building.buildingUpgradePath != null) {
-			parts.Add(new BuildingLimitPredicate(building.buildingUpgradePath));
-		}
-		if (includeCosts) {
-			parts.Add(ResourcePredicate.Create(building.costs));
-		}
-		return PredicateCombinator.CreateAnd(parts);
+			return new BuildingLimitPredicate(building.buildingUpgradePath, amount);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The costs of amount of the building together.
+	/// </summary>
+	static List<Resource> ScaleCosts(BuildingTemplate building, int amount)
+	{
+		var costs = new List<Resource>();
+		foreach (var cost in building.costs) {
+			if (cost != null) {
+				costs.Add(ConfigUtils.CreateResource(cost.type, cost.amount * amount));
+			}
+		}
+		return costs;
 	}
 
 	/// <summary>
@@ -205,51 +279,86 @@
 
 	/// <summary>
 	/// Acts on a building's requirements and costs; amount is how many of it are to be placed (one
-	/// unless given).
+	/// unless given), and all of them must fit the limit of its upgrade path.
 	/// </summary>
 	public static void Act(BuildingTemplate building, Action<RequirementActionResult> callback, int amount = 1)
 	{
 		var context = new RequirementContext(CreateDefaultContext().Profile, building);
-		var parts = new List<BasePredicate> { GetBuildingPredicate(building, context.Profile, false) };
-		var costs = new List<Resource>();
-		foreach (var cost in building.costs) {
-			if (cost != null) {
-				costs.Add(ConfigUtils.CreateResource(cost.type, cost.amount * amount));
-			}
-		}
-		parts.Add(ResourcePredicate.Create(costs));
+		var parts = new List<BasePredicate> { GetBuildingPredicate(building, context.Profile, false, amount) };
+		parts.Add(ResourcePredicate.Create(ScaleCosts(building, amount)));
 		Eval(PredicateCombinator.CreateAnd(parts), context).Act(callback);
 	}
 
 	/// <summary>
-	/// A new building of the path may be placed: fewer of the path stand in the player's world
-	/// than the castle level allows.
+	/// The amount of new buildings of the path may be placed: together with those of the path that
+	/// stand in the player's world they are no more than the castle level allows.
 	/// </summary>
 	class BuildingLimitPredicate : BasePredicate
 	{
 		readonly BuildingUpgradePath path;
-
-		public BuildingLimitPredicate(BuildingUpgradePath path)
+		readonly int amount;
+
+		public BuildingLimitPredicate(BuildingUpgradePath path, int amount)
 		{
 			this.path = path;
-		}
-
-		int Limit(RequirementContext context)
-		{
-			int castleLevel = context != null && context.Profile != null ? context.Profile.CastleLevel : 0;
+			this.amount = Math.Max(1, amount);
+		}
+
+		bool HasLimit(RequirementContext context)
+		{
+			return context != null && context.Profile != null && path.maximumPerCastleLevel != null && path.maximumPerCastleLevel.Length > 0;
+		}
+
+		int LimitAt(int castleLevel)
+		{
 			return path.maximumPerCastleLevel.ElementAtClamped(castleLevel);
 		}
 
+		int CountBuilt(RequirementContext context)
+		{
+			return TileWorldUtils.CountBuildingsByUpgradePath(context.Profile.World, path.id);
+		}
+
+		/// <summary>
+		/// How many more of the path the castle level leaves room for; int.MaxValue when nothing
+		/// limits it.
+		/// </summary>
+		public int Remaining(RequirementContext context)
+		{
+			if (!HasLimit(context)) {
+				return int.MaxValue;
+			}
+			return Math.Max(0, LimitAt(context.Profile.CastleLevel) - CountBuilt(context));
+		}
+
+		/// <summary>
+		/// Whether some higher castle level allows more of the path than stand now.
+		/// </summary>
+		bool HigherCastleMakesRoom(RequirementContext context)
+		{
+			int built = CountBuilt(context);
+			for (int level = context.Profile.CastleLevel + 1; level < path.maximumPerCastleLevel.Length; level++) {
+				if (LimitAt(level) > built) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool Evaluate(RequirementContext context)
 		{
-			if (context == null || context.Profile == null || path.maximumPerCastleLevel == null || path.maximumPerCastleLevel.Length == 0) {
-				return true;
-			}
-			return TileWorldUtils.CountBuildingsByUpgradePath(context.Profile.World, path.id) < Limit(context);
+			return amount <= Remaining(context);
 		}
 
 		public override string GetShortMessage(RequirementContext context)
 		{
+			int remaining = Remaining(context);
+			if (remaining > 0 && remaining < amount) {
+				return Lang.Tran("requirement-building-amount", "amount", StringUtils.AddCommasToNumber(remaining), "You can only place [amount] more");
+			}
+			if (remaining == 0 && !HigherCastleMakesRoom(context)) {
+				return Lang.Tran("requirement-building-maximum", "building", Lang.Tran(path.name), "You cannot build more [building]");
+			}
 			return Lang.Tran("requirement-building-limit", "building", Lang.Tran(path.name), "Upgrade your castle to build more [building]");
 		}
 	}
